Updating an API key fails if the same scoped context has already loaded that key through the full list or the expired list, because those queries keep their entities tracked. Updating a key should work no matter which read came first in the same scope.

GetAllApiKeysAsync and GetExpiredApiKeysAsync load entities without AsNoTracking, and the field comment says those entities stay attached to the shared context. UpdateApiKeyInfoAsync calls ClientKeyApi.Update on whatever instance it receives. Suppose a caller gets a fresh instance, for example from GetApiKeyInfoAsync (which reads untracked) or by building one, and an earlier list query in the same scope has already tracked an instance with the same ClientKeyApiId. Entity Framework then refuses to attach the second instance and throws InvalidOperationException. The catch block logs it and rethrows, so the update never happens. The repository is registered as scoped, so a list followed by an update within one request is a normal sequence.

One option is making the list queries AsNoTracking. That would change what those methods hand back and would not help in other cases where something else already tracks the key. I would rather handle it in the update itself. I look in ClientKeyApi.Local for a tracked entity with the same ClientKeyApiId. If one exists and it is a different object, I copy the incoming values onto it through Entry(tracked).CurrentValues.SetValues. Otherwise I keep the existing Update call. When the caller passes the tracked instance itself, the ReferenceEquals check sends it down the Update path, which is what happens today. Local only reads what the context already holds, so this adds no database round trip.

There is a side effect. On the SetValues path only properties whose values actually differ are marked modified, while the Update path still marks every property. The comment in the update method has to say this. The field comment also has to say that tracked list results no longer block updates.

Here is an example. GetAllApiKeysAsync tracks key A with ExpiresAt at some time T. The caller then calls UpdateApiKeyInfoAsync with a new instance for A whose ExpiresAt is T plus one day. Today that throws and nothing is saved. With the new code the tracked A takes on the new ExpiresAt and SaveChangesAsync writes that column. If nothing for A is tracked, the behaviour is the same as today. A test should cover list-then-update with a separate instance, and updating the same instance that was returned from the list.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Both list queries leave out AsNoTracking, unlike GetApiKeyInfoAsync. Entities they load
-        /// can stay attached to this shared context for its lifetime.
+        /// can stay attached to this shared context for its lifetime. UpdateApiKeyInfoAsync copies
+        /// values onto such an attached entity instead of attaching a second instance.
         /// </summary>
         private readonly ApplicationContext _dbContext;
         private readonly ILogger<ApiKeyRepository> _logger;
@@ -102,9 +103,20 @@
         {
             try
             {
-                // Update marks all properties as modified, so the record passed in must be
-                // complete.
-                _dbContext.ClientKeyApi.Update(apiKeyInfo);
+                // If another instance with the same id is already tracked (for example from a list
+                // query), its values are overwritten from the record passed in and only changed
+                // properties are saved. Otherwise Update marks all properties as modified, so the
+                // record passed in must be complete either way.
+                var tracked = _dbContext.ClientKeyApi.Local
+                    .FirstOrDefault(k => k.ClientKeyApiId == apiKeyInfo.ClientKeyApiId);
+                if (tracked != null && !ReferenceEquals(tracked, apiKeyInfo))
+                {
+                    _dbContext.Entry(tracked).CurrentValues.SetValues(apiKeyInfo);
+                }
+                else
+                {
+                    _dbContext.ClientKeyApi.Update(apiKeyInfo);
+                }
                 await _dbContext.SaveChangesAsync();
                 _logger.LogInformation($"API key info with ID {apiKeyInfo.ClientKeyApiId} updated successfully");
             }
